Stopping the Droid timer and starting it again can still deliver a tick that belongs to the earlier run. If that tick is already waiting on the main thread when the restart happens, listeners are called almost at once instead of after the full interval. A restarted timer should only tick on its own schedule, so code that restarts it to postpone work can rely on the delay.

Each tick travels in two steps. The executor thread calls `Run`, which checks `parent.m_enabled` and posts a lambda to the main looper; the lambda checks `parent.m_enabled` again before calling `OnTick`. That second check covers a timer that is stopped while the lambda is queued and stays stopped. It does not cover one that is stopped and started again before the lambda gets its turn, because `EnableTimer` ends by setting `m_enabled` back to true. The flag says that some run is active, not that it is the run which produced this tick.

Take an interval of 5000 ms. The executor posts a tick at 5000 while the main thread is busy, and that same main-thread work stops and restarts the timer at 5200. The next tick should come at about 10200. Under the present lines the queued lambda runs right after that work finishes, finds `m_enabled` true and calls `OnTick` around 5200, and the new schedule then fires as well. Changing the interval of a running timer probably goes through the same stop and start, so it would have the same fault.

I want each tick to know which run it came from. `EnableTimer` advances a counter before it schedules anything and hands the value to the `TickHandler`, and a tick counts only if the timer is enabled and the values match. In the example the queued tick carries 1 while the timer is at 2, so it is dropped, and the first `OnTick` after the restart comes from the new schedule. In a timer that is never restarted the handler and the timer both hold 1, so every tick passes just as it does with the flag alone.

The other route is to remove pending callbacks from the looper on stop. `Run` creates a new `Handler` for every tick, so that would mean keeping a shared handler and tracking the posted callbacks. It would also leave a gap: a `Run` already past its check on the executor thread could post just after the removal. Comparing inside the lambda closes that gap, since the decision is made at the moment of delivery. I keep the check in `Run` too, through the same helper, because it saves a pointless post. A plain integer also gives the handler no further object to hold, so the weak reference to the timer keeps its purpose. If the counter ever wraps, only equality matters, so that is harmless.

This rests on the timer being started and stopped on the main thread, which is probably how it is used but still has to be checked. A test should hold the main thread until a tick is queued, restart the timer, release the thread, and assert that nothing fires before a full interval has passed. A second case should confirm that an uninterrupted timer keeps ticking, and a third that a queued tick is still dropped after a plain stop.

@@ -17,12 +17,14 @@
 		private class TickHandler : Java.Lang.Object, Java.Lang.IRunnable
 		{
 			private WeakReference<Timer> m_parent;
+			private readonly int m_runId;
 
-			public TickHandler(Timer timer)
+			public TickHandler(Timer timer, int runId)
 			{
 				if (timer == null)
 					throw new ArgumentNullException(nameof(timer));
 				m_parent = new WeakReference<Timer>(timer);
+				m_runId = runId;
 			}
 
 			public void Run()
@@ -32,8 +34,8 @@
 				if (!m_parent.TryGetTarget(out parent))
 					return;
 
-				// If not enabled, disregard.
-				if (!parent.m_enabled)
+				// If not enabled, or restarted since this handler was scheduled, disregard.
+				if (!parent.IsRunActive(m_runId))
 					return;
 
 				// Post handler and run event handlers on the main thread.
@@ -41,7 +43,9 @@
 				handler.Post(
 					() =>
 					{
-						if (parent.m_enabled)
+						// The timer may have been stopped or restarted while this
+						// tick was waiting in the main thread's queue.
+						if (parent.IsRunActive(m_runId))
 							parent.OnTick(new EventArgs());
 					});
 			}
@@ -51,6 +55,8 @@
 		ScheduledThreadPoolExecutor m_stpe;
 		int m_interval;
 		bool m_enabled;
+		// Identifies the current run. Advanced each time the timer is started.
+		int m_runId;
 
 		public override bool Enabled
 		{
@@ -108,13 +114,21 @@
 			Enabled = false;
 		}
 
+		// True only if the timer is enabled and still in the run with the given id.
+		private bool IsRunActive(int runId)
+		{
+			return m_enabled && m_runId == runId;
+		}
+
 		private void EnableTimer()
 		{
 			if (m_stpe != null)
 				return;
 
+			// Start a new run, so that ticks still queued from an earlier one are dropped.
+			m_runId++;
 			m_stpe = new ScheduledThreadPoolExecutor(1);
-			m_runningTask = m_stpe.ScheduleWithFixedDelay(new TickHandler(this),
+			m_runningTask = m_stpe.ScheduleWithFixedDelay(new TickHandler(this, m_runId),
 						    m_interval, m_interval, TimeUnit.Milliseconds);
 			m_enabled = true;
 		}
